The multi-step writes in the database wrapper are not atomic. Deleting a file runs four separate deletes, and deleting a user runs two, with nothing tying them together. If one of the later statements fails, the earlier ones stay done. That leaves orphaned links and open counts, or counts for a user who no longer exists.

Counting document opens reads the current count and then writes it back on a second connection. Two opens of the same document by the same user at the same time can therefore lose an increment, or insert the pair twice.

Each of these operations should take effect completely or not at all, and concurrent opens should all be counted.

Three methods in this class do more than one statement per call, and none of them treats the statements as a unit. odstranSubor opens a connection and runs four DELETE statements one after the other: the subor row, the prepojeniaDokumentov rows where the ID is dok1, those where it is dok2, and the pocetnostOtvoreni rows for the document. Its own summary says this happens "without a transaction, so a failure part way leaves the earlier deletes in place". odstranPouzivatela does the same with two deletes, the pouzivatel row and then the user's pocetnostOtvoreni rows. Each statement commits on its own under SQL Server's autocommit, so a timeout or a deadlock on the third statement is final for the first two.

Take odstranSubor(7) and suppose the delete of links where dok2 is 7 fails. Today the subor row for 7 is gone, and so are the links where 7 is dok1. The links pointing at 7 from other documents remain, and so do all open counts for 7. The exception reaches the caller, who cannot simply retry the whole operation in any meaningful sense, because the file row is already missing. After the change the same failure rolls back all four statements. Document 7 is still fully present, the exception still reaches the caller, and a retry starts from a consistent state.

pridajDokumentPouzivatelovi has a different flaw with the same root. It selects the pocetnostOtvoreni row for the pair, and reads pocetnost if a row exists. It then closes the connection, because the reader is still open, opens a fresh one, and runs either an UPDATE with the incremented value or an INSERT with 1. Between the SELECT and the write there is no lock at all. The write even happens on a different connection.

With pocetnost at 3 for document 5 and user 2, two simultaneous calls both read 3 and both write 4, and one open is lost. With no row yet, both calls see no rows and both insert 1. Depending on whether the table has a key on the pair, which still has to be checked, that gives either two rows for one pair or a duplicate-key exception in one caller.

I want all three methods to run their statements on one connection inside one SqlTransaction, and to commit at the end. On any exception they roll back and rethrow, so callers still see exactly the exceptions they see today. Every command gets the transaction through the three-argument SqlCommand constructor. To keep the bodies short I add two small private static helpers next to odstranSubor. One runs a non-query statement on a given connection and transaction. The other rolls a transaction back.

The rollback helper checks transakcia.Connection before calling Rollback. After a severe error the server can end the transaction itself, and then Connection is null and Rollback throws InvalidOperationException. That exception would replace the original one at the throw, and the caller would see a confusing message instead of the real cause.

For the counter I keep the read-then-write shape the method has today, including the absolute value written by the UPDATE. I add the table hints UPDLOCK and HOLDLOCK to the SELECT. UPDLOCK makes the second concurrent reader wait instead of reading the old count. Without it, two shared locks under a serializable read would let both callers proceed and then deadlock on the write. HOLDLOCK keeps the lock until commit and also covers the gap when the row does not exist yet, so two first opens cannot both insert.

I consider rewriting the counter as a single UPDATE with pocetnost = pocetnost + 1 plus an INSERT when nothing was affected. That still leaves the insert race unless it is locked the same way, so the locked read in one transaction is the simpler fix. It also stays closest to the existing debug output. The SELECT now names only pocetnost, because the hint and the single column are all that is needed. The query text printed when debug is on changes accordingly. The "Updatujem hodnoty", "Pridavam hodnoty" and "Pocet otvoreni zvyseny" messages stay. The last one now prints after the commit.

Under the new lines the concurrent example goes like this. The first call locks the row and reads 3, writes 4 and commits. The second call waits on the lock, then reads 4 and writes 5. For a missing pair, the second call waits on the range lock and then finds the freshly inserted row, which it updates to 2.

In odstranSubor and odstranPouzivatela I switch from ExecuteReader followed by Close to ExecuteNonQuery. A DELETE returns no result set, so the effect on the data is the same. No reader is left open that could block the next command on the same connection, and the comment about multiple active result sets no longer applies, so it goes. The console lines odstranSubor prints today stay in the same order: the query, "vykonavam query" and "query vykonane". odstranPouzivatela still prints its first DELETE.

odstranPouzivatela also opens its connection before calling vratIdPouzivatela, which opens a second one. The first connection then sits idle, and it has to be closed by hand on the not-found path. I move the lookup before the connection is created. A missing login now returns false without opening anything. The lookup itself still opens and closes its own connection as before, so its console output and the -1 result are unchanged.

I leave the lookup outside the transaction. Moving it inside would mean duplicating vratIdPouzivatela's query. The deletes are by ID anyway, so a user removed in between only makes both deletes affect zero rows.

The outer try/finally that closes the connection stays in every method. Closing a connection with an uncommitted transaction would also roll it back, but I prefer the explicit rollback so the intent is visible. The transaction starts inside the outer try, so a failing BeginTransaction still closes the connection.

The class header and the summaries of the three methods claim the opposite of the new behaviour, or say nothing about it, so I update them. The header line about deleting a file or user now says those deletes, and the count update, run in one transaction.

Tests should pin down several cases. A successful odstranSubor removes the file, both link directions and the counts. A forced failure in the last delete leaves all three tables as they were and still throws. odstranPouzivatela with an unknown login returns false, and with a known one removes both the user and the counts. Two concurrent pridajDokumentPouzivatelovi calls on an existing pair with count 3 end at 5. Two concurrent first calls on a new pair end with exactly one row holding 2.

@@ -6,7 +6,8 @@
  * closes it in a finally block, so no connection is kept between calls. Passwords go through
  * hashHesla: pridajPouzivatela stores a fresh "salt:hash" and overLogin recomputes it with the
  * stored salt. Deleting a file or a user also deletes the rows in the link and open-count tables
- * that carry its ID.
+ * that carry its ID; those deletes, like the read and write of an open count, run inside one
+ * transaction on one connection, so they are kept or rolled back together.
  */
 using System;
 using System.Collections.Generic;
@@ -257,9 +258,32 @@
         }
 
         /// <summary>
+        /// Runs one statement that returns no rows on the given connection as part of the given
+        /// transaction and returns the number of affected rows.
+        /// </summary>
+        private static int vykonajVTransakcii(string query, SqlConnection pripojeni, SqlTransaction transakcia)
+        {
+            SqlCommand command = new SqlCommand(query, pripojeni, transakcia);
+            return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Undoes a transaction after a failed statement so the caller's exception can be rethrown.
+        /// </summary>
+        private static void zrusTransakciu(SqlTransaction transakcia)
+        {
+            // After a severe error the server may already have ended the transaction; then its
+            // Connection is null and Rollback would throw over the original exception.
+            if (transakcia.Connection != null)
+            {
+                transakcia.Rollback();
+            }
+        }
+
+        /// <summary>
         /// Deletes the file row, then links where it is dok1, links where it is dok2, then its open
-        /// counts, all on one connection and without a transaction, so a failure part way leaves
-        /// the earlier deletes in place.
+        /// counts, all on one connection inside one transaction: either every delete is kept or,
+        /// when any of them fails, all are rolled back and the exception is passed on.
         /// </summary>
         public void odstranSubor(int ID)
         {
@@ -268,35 +292,34 @@
             pripojeni.Open();
             try
             {
-                String query = "DELETE FROM subor WHERE ID_lucene='" + ID + "'";
-                Console.WriteLine(query);
-
-
-                SqlCommand command = new SqlCommand(query, pripojeni);
-                Console.WriteLine("vykonavam query");
-                SqlDataReader dr = command.ExecuteReader();
-                Console.WriteLine("query vykonane");
-
-                // Each reader is closed before the next command, because a SqlConnection without
-                // multiple active result sets allows only one open reader.
-                dr.Close();
-
-                query = "DELETE FROM prepojeniaDokumentov WHERE dok1='" + ID + "'";
-                command = new SqlCommand(query, pripojeni);
-                dr = command.ExecuteReader();
-
-                dr.Close();
-
-                query = "DELETE FROM prepojeniaDokumentov WHERE dok2='" + ID + "'";
-                command = new SqlCommand(query, pripojeni);
-                dr = command.ExecuteReader();
-
-                dr.Close();
-
-                query = "DELETE FROM pocetnostOtvoreni WHERE ID_dokument='" + ID + "'";
-                command = new SqlCommand(query, pripojeni);
-                dr = command.ExecuteReader();
-                dr.Close();
+                // Every statement joins the same transaction, so a failure in a later delete also
+                // undoes the earlier ones instead of leaving links or counts of a removed file.
+                SqlTransaction transakcia = pripojeni.BeginTransaction();
+                try
+                {
+                    String query = "DELETE FROM subor WHERE ID_lucene='" + ID + "'";
+                    Console.WriteLine(query);
+
+                    Console.WriteLine("vykonavam query");
+                    vykonajVTransakcii(query, pripojeni, transakcia);
+                    Console.WriteLine("query vykonane");
+
+                    query = "DELETE FROM prepojeniaDokumentov WHERE dok1='" + ID + "'";
+                    vykonajVTransakcii(query, pripojeni, transakcia);
+
+                    query = "DELETE FROM prepojeniaDokumentov WHERE dok2='" + ID + "'";
+                    vykonajVTransakcii(query, pripojeni, transakcia);
+
+                    query = "DELETE FROM pocetnostOtvoreni WHERE ID_dokument='" + ID + "'";
+                    vykonajVTransakcii(query, pripojeni, transakcia);
+
+                    transakcia.Commit();
+                }
+                catch (Exception)
+                {
+                    zrusTransakciu(transakcia);
+                    throw;
+                }
 
             }
             finally
@@ -383,46 +406,42 @@
 
         /// <summary>
         /// Returns false when the login has no ID; otherwise deletes the user row and then that
-        /// user's open counts, and returns true.
+        /// user's open counts inside one transaction, and returns true. If either delete fails,
+        /// both are rolled back and the exception is passed on.
         /// </summary>
         public Boolean odstranPouzivatela(string login)
         {
-            SqlConnection pripojeni = new SqlConnection(this.conn_string);
-
-            pripojeni.Open();
-
-            // vratIdPouzivatela opens its own connection; the one opened above stays idle until
-            // the deletes.
+            // vratIdPouzivatela opens and closes its own connection, so the lookup runs before
+            // the connection for the deletes is opened.
             int ID = this.vratIdPouzivatela(login);
-            // -1 is the not-found value from vratIdPouzivatela; the already opened connection is
-            // closed before returning.
+            // -1 is the not-found value from vratIdPouzivatela; nothing is opened in that case.
             if (ID == -1)
             {
-                pripojeni.Close();
                 return false;
             }
-            try
-            {
-                String query = "DELETE FROM pouzivatel WHERE ID='" + ID + "'";
-                Console.WriteLine(query);
-
-
-
-                SqlCommand command = new SqlCommand(query, pripojeni);
-
-                SqlDataReader dr = command.ExecuteReader();
-
-                dr.Close();
-
-
-                query = "DELETE FROM pocetnostOtvoreni WHERE ID_pouzivatel='" + ID + "'";
-
-
-                command = new SqlCommand(query, pripojeni);
-                dr = command.ExecuteReader();
-
-                dr.Close();
-
+            SqlConnection pripojeni = new SqlConnection(this.conn_string);
+
+            pripojeni.Open();
+            try
+            {
+                SqlTransaction transakcia = pripojeni.BeginTransaction();
+                try
+                {
+                    String query = "DELETE FROM pouzivatel WHERE ID='" + ID + "'";
+                    Console.WriteLine(query);
+
+                    vykonajVTransakcii(query, pripojeni, transakcia);
+
+                    query = "DELETE FROM pocetnostOtvoreni WHERE ID_pouzivatel='" + ID + "'";
+                    vykonajVTransakcii(query, pripojeni, transakcia);
+
+                    transakcia.Commit();
+                }
+                catch (Exception)
+                {
+                    zrusTransakciu(transakcia);
+                    throw;
+                }
             }
             finally
             {
@@ -752,7 +771,9 @@
         }
         /// <summary>
         /// Counts how often a user opened a document: an existing row has its pocetnost raised by
-        /// one, for example 3 becomes 4, and a missing pair is inserted with 1.
+        /// one, for example 3 becomes 4, and a missing pair is inserted with 1. The read and the
+        /// write run in one transaction on one connection, and the row is read with an update lock
+        /// held to the end, so two calls for the same pair cannot both read 3 and both write 4.
         /// </summary>
         public void pridajDokumentPouzivatelovi(int dokument, int pouzivatel)
         {
@@ -760,51 +781,55 @@
             pripojeni.Open();
             try
             {
-                if (debug) Console.WriteLine("Zvysujem pocet otvoreni dokumentu");
-
-                String query = "SELECT * FROM pocetnostOtvoreni WHERE ID_pouzivatel = " + pouzivatel + " AND ID_dokument = " + dokument + "";
-                if (debug) Console.WriteLine(query);
-                SqlCommand command = new SqlCommand(query, pripojeni);
-
-
-                SqlDataReader dr = command.ExecuteReader();
-                int pocet;
-                if (dr.HasRows)
-                {
-                    if (debug) Console.WriteLine("Updatujem hodnoty");
-                    dr.Read();
-                    pocet = (int)dr["pocetnost"];
-                    pocet++;
-                    // The reader is still open on this connection, so it is closed and replaced by
-                    // a new one before the UPDATE; closing the connection also ends the reader.
-                    pripojeni.Close();
-                    pripojeni = new SqlConnection(this.conn_string);
-                    pripojeni.Open();
-                    query = "UPDATE pocetnostOtvoreni SET pocetnost =" + pocet + " WHERE ID_pouzivatel = '" + pouzivatel + "' AND ID_dokument = '" + dokument + "'";
+                SqlTransaction transakcia = pripojeni.BeginTransaction();
+                try
+                {
+                    if (debug) Console.WriteLine("Zvysujem pocet otvoreni dokumentu");
+
+                    // UPDLOCK with HOLDLOCK keeps the row, or the gap where it would be, locked until
+                    // the commit, so a concurrent call waits instead of reading the old count.
+                    String query = "SELECT pocetnost FROM pocetnostOtvoreni WITH (UPDLOCK, HOLDLOCK) WHERE ID_pouzivatel = " + pouzivatel + " AND ID_dokument = " + dokument + "";
                     if (debug) Console.WriteLine(query);
-
-                    command = new SqlCommand(query, pripojeni);
-                    command.ExecuteNonQuery();
-                }
-                else
-                {
-                    // Same replacement as above, because the reader from the SELECT is still open
-                    // when the INSERT runs.
-                    pripojeni.Close();
-                    pripojeni = new SqlConnection(this.conn_string);
-                    pripojeni.Open();
-                    if (debug) Console.WriteLine("Pridavam hodnoty");
-                    query = "INSERT INTO pocetnostOtvoreni (ID_pouzivatel, ID_dokument, pocetnost) values( " + pouzivatel + " , " + dokument + " , 1)";
-                    if (debug) Console.WriteLine(query);
-
-                    command = new SqlCommand(query, pripojeni);
-                    command.ExecuteNonQuery();
-                }
-                if (debug) Console.WriteLine("Pocet otvoreni zvyseny");
-            }
-            finally
-            {
-                // Closes whichever connection is current, the original or its replacement.
+                    SqlCommand command = new SqlCommand(query, pripojeni, transakcia);
+
+                    SqlDataReader dr = command.ExecuteReader();
+                    int pocet = 0;
+                    bool existuje = dr.Read();
+                    if (existuje)
+                    {
+                        pocet = (int)dr["pocetnost"];
+                    }
+                    // The reader must be closed before the next command on this connection.
+                    dr.Close();
+
+                    if (existuje)
+                    {
+                        if (debug) Console.WriteLine("Updatujem hodnoty");
+                        pocet++;
+                        query = "UPDATE pocetnostOtvoreni SET pocetnost =" + pocet + " WHERE ID_pouzivatel = '" + pouzivatel + "' AND ID_dokument = '" + dokument + "'";
+                        if (debug) Console.WriteLine(query);
+
+                        vykonajVTransakcii(query, pripojeni, transakcia);
+                    }
+                    else
+                    {
+                        if (debug) Console.WriteLine("Pridavam hodnoty");
+                        query = "INSERT INTO pocetnostOtvoreni (ID_pouzivatel, ID_dokument, pocetnost) values( " + pouzivatel + " , " + dokument + " , 1)";
+                        if (debug) Console.WriteLine(query);
+
+                        vykonajVTransakcii(query, pripojeni, transakcia);
+                    }
+                    transakcia.Commit();
+                    if (debug) Console.WriteLine("Pocet otvoreni zvyseny");
+                }
+                catch (Exception)
+                {
+                    zrusTransakciu(transakcia);
+                    throw;
+                }
+            }
+            finally
+            {
                 pripojeni.Close();
             }
         }
